A ContentTemplate set on a button in the menu management view is ignored when the button uses one of our three button templates: the content shows as though no template had been given. I want all three to respect it, so a button can hold a data object and decide how it is drawn. The same button tree is also written out three times, so any such fix has to be repeated and can easily drift; please have it defined once. Buttons without a ContentTemplate must look as they do today, and Padding must keep affecting only the padded template.

The three button factories each build a Border, bind Background, BorderBrush, BorderThickness and CornerRadius from the templated button, and put a centred ContentPresenter inside. The only binding the presenter gets is Content. Nothing passes the button's ContentTemplate along, so the presenter never learns that the button has one.

That is a quiet failure. Setting ContentTemplate on a Button is ordinary Avalonia usage, and the property is accepted without complaint. The value sits on the button while the presenter falls back to whatever data template it can find for the content, or to plain text. Someone styling a button would have no hint that the control template is the part that loses the setting.

Take a button whose Content is an object with Name set to "Soup" and whose ContentTemplate draws a TextBlock bound to Name. Under the present lines the presenter's Content is that object and its own ContentTemplate stays null. Unless some data template in scope matches the type, the button shows the object's ToString result, which for a plain class is its type name. With ContentTemplate bound as well, the presenter uses the button's template and the button reads "Soup".

The smallest fix is one extra binding in each factory. I don't like that, because it makes a triplicated block longer. CreateButtonTemplate and CreateSecondaryButtonTemplate have identical bodies, and the padded one differs from them in a single binding, Padding. The missing ContentTemplate is missing in all three places, which is what copies tend to produce: a gap in one is a gap in each.

So I want one private method, BuildButtonTemplate, that returns the FuncControlTemplate, with the three public factories calling it. It takes one boolean, passPadding, because Padding is the only real difference between the trees. I considered having the padded factory take the plain template and add to it, but a FuncControlTemplate is a wrapped lambda that builds controls on application, so there is no Border to adjust at that point. The decision has to be made inside the lambda, and a captured boolean does that simply.

I also think about collapsing the public side to a single factory with a parameter. The three names say which kind of button a template is for, and the constructor of the view or other parts of it probably call them by name. Keeping the names, the empty parameter lists and the return type means those calls need no attention. CreateSecondaryButtonTemplate will be equivalent to CreateButtonTemplate, as it already is, and its comment can say so in terms of the shared builder.

The presenter gets its own small method, CreateButtonPresenter. How content is shown is a separate matter from how the frame is drawn, and this is the half that gains behaviour. It keeps the centred HorizontalAlignment and VerticalAlignment, keeps the Content binding, and adds the ContentTemplate binding from ContentControl.ContentTemplateProperty to ContentPresenter.ContentTemplateProperty. These are the same kind of TemplateBinding the code already uses, so no new import is needed.

The most important edge case is the button with no ContentTemplate, which is probably most of them. Its value is null, the binding hands null to the presenter, and null is what the presenter has today. The usual lookup then happens, so a button with the string "Save" as content still shows centred text. A ContentTemplate assigned or replaced later also works, since the TemplateBinding follows the button's property and does not copy it once.

There is one visible consequence to accept. If some button or style already sets a ContentTemplate that has been silently ignored, it will start to apply. That is the wanted result, but a leftover setting could surprise somebody, so the styles used with these templates still have to be checked for one.

Padding needs care because the builder makes it conditional. For a button with Padding of 12,6, the padded template gives its Border a Padding of 12,6 and the other two leave theirs at 0. With passPadding true for the first and false for the rest, the numbers come out the same. Binding Padding everywhere would be tidier still, but it would grow every plain or secondary button that has a Padding value, and a theme may well supply one by default.

I also leave the alignments fixed at Center. It is tempting to bind HorizontalContentAlignment and VerticalContentAlignment while I am working on the presenter, since they too are content settings the templates do not pass on. But that would move the content of any button whose values differ from Center, including values inherited from a theme, and it would break the promise that existing buttons keep their look.

Object lifetime matters for templates built in code, because a control can only have one parent. Both the Border and the presenter must be created inside the lambda, on every application. BuildButtonTemplate does this: the lambda makes a new Border and calls CreateButtonPresenter each time. Only the boolean is captured, so two buttons sharing one template never share a control. Each factory call still returns its own FuncControlTemplate too.

For tests, there is already a test that places a MenuManagementView in a 1280 by 800 window with a view model, so a headless check can go through the view. Since Templates is a private nested class, a test has to find a button that uses one of these templates, give it a data object and a ContentTemplate, run layout, and assert that the presenter's child came from that template. The same button without a ContentTemplate should still show its plain content.

A second check should pin the padding difference: with a non-zero Padding on the button, the Border of a padded button carries it and the Border of a plain or secondary button stays at zero. Together these cover the one new behaviour and the one distinction the shared builder could get wrong. The comments should follow the code as well, so the opening description ought to mention the single shared tree and the ContentTemplate support.

@@ -1,6 +1,7 @@
 /*
  * Builds the Avalonia templates for the menu management view in code instead of markup. There are
- * three button templates that wrap the button content in a Border styled by the button itself, a
+ * three button templates, all built from one shared tree, that wrap the button content in a Border
+ * styled by the button itself and respect the button's ContentTemplate. There are also a
  * horizontal items panel for the category list, and a radio-button item template for each
  * category. Each factory call returns a new template, and each template's lambda builds fresh
  * controls every time it is applied. Category items bind to their item's Name, IsSelected and Id,
@@ -26,6 +27,17 @@
             /// </summary>
             public static FuncControlTemplate CreatePaddedButtonTemplate()
             {
+                return BuildButtonTemplate(passPadding: true);
+            }
+
+            /// <summary>
+            /// Builds the tree shared by all three button templates: a Border drawn from the
+            /// button's own properties, with the content centered inside it. passPadding decides
+            /// whether the button's Padding reaches the Border; nothing else differs between the
+            /// templates.
+            /// </summary>
+            private static FuncControlTemplate BuildButtonTemplate(bool passPadding)
+            {
                 return new FuncControlTemplate((parent, scope) =>
                 {
                     var border = new Border();
@@ -35,19 +47,13 @@
                     border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
                     border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
                     border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-                    border.Bind(Border.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+                    // Left unbound, the Border keeps a Padding of zero whatever the button says.
+                    if (passPadding)
+                    {
+                        border.Bind(Border.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+                    }
 
-                    // Centering keeps the content in the middle of the Border even when the button
-                    // is stretched wider or taller than its content.
-                    var presenter = new ContentPresenter
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    // Without this binding the presenter would stay empty and the button would
-                    // show no text or icon.
-                    presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-                    border.Child = presenter;
+                    border.Child = CreateButtonPresenter();
                     return border;
                 });
             }
@@ -58,48 +64,38 @@
             /// </summary>
             public static FuncControlTemplate CreateButtonTemplate()
             {
-                return new FuncControlTemplate((parent, scope) =>
-                {
-                    var border = new Border();
-                    border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                    border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-                    border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-                    border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-
-                    var presenter = new ContentPresenter
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-                    border.Child = presenter;
-                    return border;
-                });
+                return BuildButtonTemplate(passPadding: false);
             }
 
             /// <summary>
-            /// Identical in structure to CreateButtonTemplate, so any visual difference must come
+            /// Built the same way as CreateButtonTemplate, so any visual difference must come
             /// from property values or styles applied to the button.
             /// </summary>
             public static FuncControlTemplate CreateSecondaryButtonTemplate()
             {
-                return new FuncControlTemplate((parent, scope) =>
+                return BuildButtonTemplate(passPadding: false);
+            }
+
+            /// <summary>
+            /// Creates the presenter that shows a button's content. It must be called once per
+            /// template application, because a control can only have one parent.
+            /// </summary>
+            private static ContentPresenter CreateButtonPresenter()
+            {
+                // Centering keeps the content in the middle of the Border even when the button
+                // is stretched wider or taller than its content.
+                var presenter = new ContentPresenter
                 {
-                    var border = new Border();
-                    border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                    border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-                    border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-                    border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-
-                    var presenter = new ContentPresenter
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-                    border.Child = presenter;
-                    return border;
-                });
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // A button without a ContentTemplate passes null here, and the presenter then
+                // picks a template for the content by itself.
+                presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+                // Without this binding the presenter would stay empty and the button would
+                // show no text or icon.
+                presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+                return presenter;
             }
 
             /// <summary>
